Warnings are printed but leave no trace: nothing records how many were issued, so a driver cannot report them after compilation. There is also no way to run the compiler strictly, where any warning stops the output the way an error does. Please keep a tally of warnings and add an opt-in setting that makes warnings count as errors. Default behaviour should stay exactly as it is now.

Right now both `Warning` overloads only write to `errorStream`. The `(line, col, s)` overload uses `errMsgFormat`, and the string overload writes the text bare. Neither touches any field. `count` moves only in `SynErr` and the two `SemErr` overloads. Main reads `count` after parsing to decide whether to print the output. So a warning is invisible to anything that runs after it. A caller cannot tell whether warnings happened, and cannot choose to reject a program because of them.

I want two public fields next to `count`, in the same style as the existing members. `warningCount` records every warning. `warningsAsErrors` is a bool that, when true, also bumps `count` for each warning. I considered making strict mode a constructor parameter. But the class is configured by assigning public fields like `errorStream` and `errMsgFormat`, and the parser does `new Errors()` with no arguments. A settable field fits the existing pattern and keeps that call compiling unchanged. C# already gives both new fields the values 0 and false, so the constructor needs nothing new. I also considered prefixing warning text with a marker. I'm leaving that out, because it would change printed messages that someone may already depend on.

Both `Warning` overloads need identical bookkeeping, so I'll put it in one small private helper, `CountWarning`, and call it from each. Then the two paths cannot drift apart. The printed text stays as it is: the formatted overload still uses `errMsgFormat`, and the bare one still writes `s` alone. Only the counting follows the write. `SynErr` and `SemErr` are untouched, so `warningCount` never includes errors.

The file's header comment says warnings "leave count unchanged". That becomes false in strict mode, so I'll reword it to say warnings are tallied on their own and add to `count` only when the option is on.

Example: two `Warning` calls and no errors. Today `count` ends at 0 and nothing remembers the warnings. With the new code and the default setting, `count` is still 0 and `warningCount` is 2. With `warningsAsErrors` set to true, `count` is 2, so Main will probably treat the run as failed. Example with one `SynErr` and one `Warning` in strict mode: `count` is 2 and `warningCount` is 1. Tests should cover three things. By default a warning leaves `count` alone and bumps `warningCount`. Both overloads count the same. Strict mode increments both counters once per warning, while `SynErr` and `SemErr` never touch `warningCount`.

@@ -2,8 +2,9 @@
  * Collects compiler diagnostics, writing each one to a text stream and counting the ones that are
  * errors. Syntax errors arrive as numbers that SynErr turns into text, and semantic errors arrive
  * as text. Both kinds increment count, which Main reads after parsing to decide whether to print
- * the output. Warnings use the same format but leave count unchanged, and FatalError is an
- * exception type that carries only a message.
+ * the output. Warnings use the same format and are tallied in warningCount; they leave count
+ * unchanged unless warningsAsErrors is set, in which case each warning also counts as an error.
+ * FatalError is an exception type that carries only a message.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 	public int count; // number of errors detected
 	public System.IO.TextWriter errorStream; // error messages go to this stream
 	public string errMsgFormat; // 0=line, 1=column, 2=text
+	public int warningCount; // number of warnings reported
+	public bool warningsAsErrors; // when true, each warning also increments count
 
 	public Errors() {
 		count = 0;
@@ -99,10 +102,20 @@
 	
 	public void Warning (int line, int col, string s) {
 		errorStream.WriteLine(errMsgFormat, line, col, s);
+		CountWarning();
 	}
 	
 	public void Warning(string s) {
 		errorStream.WriteLine(s);
+		CountWarning();
+	}
+	
+	/// <summary>
+	/// Records a warning, and also records it as an error when warningsAsErrors is set.
+	/// </summary>
+	void CountWarning() {
+		warningCount++;
+		if (warningsAsErrors) count++;
 	}
 } // Errors
 
